The energy tests mostly look at the game after something has already happened. The refill by elapsed time is checked at one moment just past a refill and again an hour later, so a point handed back too early or by rounding up could slip through. The countdown is read once and never followed to the point it announces, the spent icon is never seen visible before it fades, and opening the purchase popup is not shown to be free. Cover the moments just before and just after each change, up to the maximum, and keep every existing check.

The refill test starts from a full panel, spends three points and waits a second. It then moves the saved clock by the time left until the next point plus one interval plus one second. At that moment it expects seven points, and after another hour it expects eight. Those are good checks, but both look at the game when the points are already due. Nothing asks what the game says shortly before a point is due, and that is where a timing rule usually goes wrong.

A worked example shows the gap. Suppose the time until the next point reads 299. The present lines move the clock by 299 + 300 + 1, which is 600 seconds, so the awaited moment lies 301 seconds back. One point is due for that moment and one for the whole interval since, and five becomes seven. A refill that rounds the elapsed intervals to the nearest whole number turns 301 / 300 into one as well and also lands on seven. The present assertion on the number of points cannot tell the two rules apart.

The new theory separates them. It begins with two points left and takes the distance from the next refill's moment as its input. With 270 seconds past that moment, a correct refill has returned one point and stands at three, while the rounding one counts 270 / 300 as one more and stands at four. With the input at minus 30 and the same reading of 299, the clock moves by 269 seconds, 30 seconds remain, and the energy must still be two.

The rest of the cases walk the range up to the cap. One second past the moment gives three, one interval and one second gives four, four intervals and one second gives seven, five intervals and one second gives eight, and a whole day also gives eight. The pair at seven and eight pins the last step before the maximum, and the day-long case pins that a long absence does not overshoot it.

I keep the early cases 30 seconds short of the boundary and not one. The test waits a second after moving the clock, and the existing ranges already allow three seconds of drift when they read the time until the next point. A margin of one second would make the result depend on how quickly the test runs. Thirty seconds is well clear of that drift and still a tenth of an interval, so it remains a meaningful near miss.

The same group of checks is needed after each of these steps, so I gather them in one helper: the current energy, the panel's label, whether the energy is at its maximum, and whether the buy button shows. The present test already treats these as belonging together, but it does not check the same subset each time. At seven points it reads the energy and the label and says nothing of the button. Through the helper, each of its four stages checks all four, so nothing is lost and the stage at seven points gains two checks.

Moving the clock relative to the next point also becomes a helper, because the offset is what a reader cares about. It reads the time remaining, adds the offset, passes the sum to SecondsPass and waits a second. The alternative is to repeat that arithmetic in every test, and a negative offset written that way is easy to misread. The interval gets a name for the same reason. It is an int constant, so it can stand in the theory's attribute data as well as in the range checks. The hour-long step keeps its direct call to SecondsPass, since it is about a plain stretch of time and not about the next point.

The test for an empty panel stops once it has confirmed that spending another point leaves the energy at zero. I carry it on from there. Sixty seconds before the next point the label must still say none, and the counter must read one minute or a value in the fifties of seconds. The pattern accepts both because the one-second wait may or may not have moved the display. One second past the point, the energy must be one, with the label and the button agreeing. This ties the counter to the event it announces.

That continuation has to come after the attempt to overspend and not before it, because it gives a point back and the attempt relies on there being none. The helper reads the remaining time afresh on each call, so the two moves do not depend on a value captured earlier in the test.

The icon test has a quieter weakness. It fetches the sprite, spends a point, waits 0.15 seconds and expects an alpha of zero. A sprite that was invisible from the start satisfies that without any fade. Requiring the alpha to be above zero before the point is spent closes this. I ask only for above zero and not for exactly one, because the starting opacity is a matter of art, and the test is about the icon disappearing.

In the purchase test, the popup's title and price are checked and then the refill button is clicked. Between those two steps I assert that the energy is still two and the hard currency is still the starting amount. If opening the popup already charged or refilled, the checks after the click could probably not say which click did it. I do not use the shared energy helper at the end of this test, since the buy button's state after a refused purchase probably depends on what the game opens next, and that is a separate question.

I leave one matter out on purpose. When a point comes back partway through an interval, the remaining part may count towards the following point or the wait may start again. The present test only meets the case where a full interval remains, give or take the tolerance, so it does not settle the rule, and I would have to check the controller before pinning it. The new theory asserts only the number of points, which should be the same under either rule. No game code has to change for any of this.

@@ -11,6 +11,25 @@
     /// </summary>
     public class EnergyTests
     {
+        /// <summary>Seconds from one refilled point to the next.</summary>
+        private const int Interval = 5 * 60;
+
+        /// <summary>The energy, the panel's label and the buy button (there only below the maximum) all agree.</summary>
+        private static void AssertEnergy(int energy)
+        {
+            Assert.Equal(energy, DailyChallengeController.GetCurrentEnergy());
+            Assert.Equal(energy + " / 8", MenuPlay.Text("EnergyLabel"));
+            Assert.Equal(energy == 8, DailyChallengeController.HasMaxEnergy());
+            Assert.Equal(energy < 8, MenuPlay.Active("BuyEnergyButton"));
+        }
+
+        /// <summary>Time passes to that many seconds after the next refill's moment, or before it when negative.</summary>
+        private static void PassNextRefill(GameRun run, int secondsAfter)
+        {
+            SecondsPass(DailyChallengeController.GetTimeUntilNextEnergy() + secondsAfter);
+            run.Wait(1f);
+        }
+
         /// <summary>The saved moment of the next refill, as if that many seconds had passed since it was set.</summary>
         private static void SecondsPass(long seconds)
         {
@@ -27,30 +46,48 @@
             Isolated.Run(() =>
             {
                 GameRun run = MenuPlay.Start();
-                Assert.Equal("8 / 8", MenuPlay.Text("EnergyLabel"));
-                Assert.False(MenuPlay.Active("BuyEnergyButton"));
+                AssertEnergy(8);
 
                 DailyChallengeController.UseEnergy(3);
                 run.Wait(1f);
-                Assert.Equal("5 / 8", MenuPlay.Text("EnergyLabel"));
-                Assert.True(MenuPlay.Active("BuyEnergyButton"));
-                long untilNext = DailyChallengeController.GetTimeUntilNextEnergy();
-                Assert.InRange(untilNext, 5 * 60 - 3, 5 * 60);
+                AssertEnergy(5);
+                Assert.InRange(DailyChallengeController.GetTimeUntilNextEnergy(), Interval - 3, Interval);
 
                 // Two intervals (and a second) later: two points back, the next one a full interval away.
-                SecondsPass(untilNext + 5 * 60 + 1);
-                run.Wait(1f);
-                Assert.Equal(7, DailyChallengeController.GetCurrentEnergy());
-                Assert.Equal("7 / 8", MenuPlay.Text("EnergyLabel"));
-                Assert.InRange(DailyChallengeController.GetTimeUntilNextEnergy(), 5 * 60 - 3, 5 * 60);
+                PassNextRefill(run, Interval + 1);
+                AssertEnergy(7);
+                Assert.InRange(DailyChallengeController.GetTimeUntilNextEnergy(), Interval - 3, Interval);
 
                 // An hour later: full, and no further.
                 SecondsPass(3600);
                 run.Wait(1f);
-                Assert.Equal("8 / 8", MenuPlay.Text("EnergyLabel"));
-                Assert.True(DailyChallengeController.HasMaxEnergy());
-                Assert.False(MenuPlay.Active("BuyEnergyButton"));
+                AssertEnergy(8);
                 Assert.Equal(3, UserPreferences.LifetimeEnergyUsed);
+            });
+        }
+
+        /// <summary>
+        /// From two points left: nothing before the next refill's moment, a point at it, one more
+        /// for every whole interval after it, and never more than the maximum.
+        /// </summary>
+        [Theory]
+        [InlineData(-30, 2)]
+        [InlineData(1, 3)]
+        [InlineData(Interval - 30, 3)]
+        [InlineData(Interval + 1, 4)]
+        [InlineData(4 * Interval + 1, 7)]
+        [InlineData(5 * Interval + 1, 8)]
+        [InlineData(24 * 3600, 8)]
+        public void APointComesBackAtItsMomentAndNotBefore(int secondsAfter, int energyAfter)
+        {
+            Isolated.Run(() =>
+            {
+                GameRun run = MenuPlay.Start();
+                DailyChallengeController.UseEnergy(6);
+                run.Wait(1f);
+
+                PassNextRefill(run, secondsAfter);
+                AssertEnergy(energyAfter);
             });
         }
 
@@ -69,6 +106,13 @@
                 // More than is left cannot be spent.
                 DailyChallengeController.UseEnergy(1);
                 Assert.Equal(0, DailyChallengeController.GetCurrentEnergy());
+
+                // A minute before the next point the counter says so; just past its moment the point is there.
+                PassNextRefill(run, -60);
+                Assert.Equal("0 / 8", MenuPlay.Text("EnergyLabel"));
+                Assert.Matches("^0(1:00|0:5[0-9])$", MenuPlay.Text("EnergyCounter"));
+                PassNextRefill(run, 1);
+                AssertEnergy(1);
             });
         }
 
@@ -83,6 +127,7 @@
             {
                 GameRun run = MenuPlay.Start();
                 UISprite icon = Program.FindActive("FullIcons").transform.GetChild(0).GetComponent<UISprite>();
+                Assert.True(icon.alpha > 0f);
                 DailyChallengeController.UseEnergy(1);
                 run.Wait(0.15f);
                 Assert.Equal(0f, icon.alpha);
@@ -107,6 +152,10 @@
                 Assert.True(popup != null && popup.buyEnergyTitle.activeSelf && !popup.notEnoughTitle.activeSelf);
                 Assert.Equal("40", popup.requiredEagles.text);
 
+                // Opening the popup neither refills nor charges.
+                Assert.Equal(2, DailyChallengeController.GetCurrentEnergy());
+                Assert.Equal(hard, UserPreferences.HardCurrency);
+
                 run.Click("RefillEnergyButton");
                 run.Wait(1f);
                 Assert.Equal(energyAfter, DailyChallengeController.GetCurrentEnergy());
